The outline we get from a text component ignores the text's angle. A label turned by 90 degrees still reports the flat, horizontal box it would have at zero, so anything that relies on that outline for highlighting, hit testing or measuring works on the wrong area. Callers should be able to choose, per text, an outline that follows the text where it is painted: either the turned rectangle itself, or an upright box enclosing the turned text. Existing callers that choose nothing must keep getting exactly the outline they get today.

DameGeometry asks FormText for its glyph geometry at _TextPos, takes Bounds and wraps that in a RectangleGeometry. The angle never enters into it. AngDeg is a stored value whose setter assigns the field and calls RecalculaContorno, so changing it from 0 to 90 has no effect at all on the outline that comes back. The comment above the method even says that AngDeg is not applied.

The rest of the program does take the angle seriously. The painting code in AnyGraphFigure adds a RotateTransform of minus AngDeg when the angle is not zero, and the editor's rotation code turns TextPos about a centre and adds the turn to AngDeg. A rotated label therefore looks rotated on screen while its own component describes a horizontal strip. For short text the two areas overlap a little near the anchor; for long text at a right angle they barely meet.

The tempting fix is to make DameGeometry always apply the angle. I do not want that. Whoever calls it today may already compensate for the angle on its own, and a silent change would then turn things twice. That still has to be checked caller by caller. So the angle becomes a choice on the component, a ModoContorno property whose default, SinGiro, runs the very expression that is there now.

A plain boolean would nearly do, but there are two reasonable meanings of a turned outline. One is the rectangle lying along the text, which suits a highlight. The other is an upright box around the turned text, which suits layout and anything that reads the Rect of a RectangleGeometry, because Rect does not include the geometry's Transform. An enum, ModoContornoTexto, with SinGiro, RectanguloGirado and CajaEnvolvente says which is meant at the place where it is set.

The pivot needs care. BuildGeometry puts the top-left corner of the text at the point it is given, so the present box hangs below TextPos. The painting code, however, offsets by the text's Baseline before its rotation: it uses (-Y, X - Baseline) in one case and (-X, -(Y + Baseline)) in another. Working those through a turn of minus 90 and minus 180 degrees, the start of the baseline lands on TextPos both times. So TextPos is probably the baseline start, and both turned modes place the glyphs at Y minus Baseline and then rotate about TextPos.

The sign follows the same source. RotateTransform turns clockwise for positive angles, and the painting code passes the negated value, so AngDeg counts counterclockwise on screen. The new helper GiroDelTexto passes the negated angle too, with TextPos as centre. Using the raw angle would give a believable outline on the wrong side of the anchor, which is easy to miss with a square-looking label.

Take an example with TextPos (100, 50), AngDeg 90, a Baseline of 12, and glyphs whose box starts 1 right and 3 down from the text's corner and measures 40 by 10. The present lines give a box at (101, 53), 40 wide and 10 high, whatever the angle. In either turned mode the glyphs first sit at (101, 41), and the turn about (100, 50) carries them to x from 91 to 101 and y from 9 to 49. That is a box 10 wide and 40 high, rising from the anchor. The painting offset puts the text's corner at (88, 50), and 3 units in from there is 91, so the two agree.

At 45 degrees the two modes part. RectanguloGirado returns the same 40 by 10 rectangle with a rotation attached, and its corners span roughly x from 94.3 to 129.7 and y from 14.6 to 50. CajaEnvolvente returns an upright rectangle with no transform. It is measured from the turned glyphs instead of from the corners of their flat box, so it lies within that span and is usually a bit smaller.

For CajaEnvolvente I do not set Transform directly on what BuildGeometry returns. For text without ink that can be the shared empty geometry, which is frozen and rejects a new Transform. Putting the glyphs in a fresh GeometryGroup and rotating the group avoids touching an object the component does not own. An empty text then yields an empty rectangle in all modes, as the flat one should today.

At angle zero the turned modes still differ from the default: the box sits higher by Baseline, (101, 41) in the example instead of (101, 53). That follows from putting the outline where the text is painted, and it only concerns callers who pick such a mode. I describe the two meanings of TextPos on the property itself, since a reader who sees only BuildGeometry(_TextPos) would assume the corner in every case.

The failure behaviour does not move. If FormText was never set, the default mode still throws NullReferenceException, and the turned modes do the same when they read Baseline. An undefined enum value falls to the default branch of the switch and yields the flat box. The property's setter calls RecalculaContorno like its neighbours, so if caching ever arrives there the mode will already take part in it.

Existing code needs no alteration. AnyFigure creates the component with its current arguments, and I leave the constructor alone, so every text starts in SinGiro. There is one limit to keep in mind: the editor's rotation builds a new text from individual settings through AddConstructorText, and the mode is not among them. A rotated copy probably starts again in the default mode, and a caller who wants the turned outline there has to set it again.

A test should pin the default first: with AngDeg at 90 and no mode chosen, the result equals the bounds of FormText.BuildGeometry(TextPos). Then, for both turned modes at 0, 90 and 180, it should compare Bounds with the expected box, using a small tolerance because the rotation works in floating point. A 45 degree case should check that RectanguloGirado carries a transform and CajaEnvolvente does not, and that the latter lies within the former's bounds. Expected values are best derived from FormText itself, since glyph sizes depend on the installed fonts.

@@ -1,13 +1,33 @@
 /*
  * Text part of a figure that stores font settings, position, angle and the FormattedText that
  * AnyFigure measured. Its setters call an empty RecalculaContorno, so nothing is cached and
- * DameGeometry computes the outline on every call.
+ * DameGeometry computes the outline on every call. ModoContorno chooses whether that outline
+ * ignores the angle (the default) or follows the text as it is painted.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace Cymemex.Common.ResourceLibrary.SVG
 {
+    /// <summary>
+    /// How the outline of a text treats its angle.
+    /// </summary>
+    public enum ModoContornoTexto
+    {
+        /// <summary>
+        /// Flat box with the text's top-left corner at TextPos. The angle is ignored.
+        /// </summary>
+        SinGiro,
+        /// <summary>
+        /// Box of the text turned by its angle. The rotation is in the geometry's Transform.
+        /// </summary>
+        RectanguloGirado,
+        /// <summary>
+        /// Axis-aligned box that encloses the turned text, without a Transform.
+        /// </summary>
+        CajaEnvolvente
+    }
+
     public class Comp_Texto : AnyFigureComponent
     {
         public FormattedText FormText
@@ -19,6 +39,10 @@
                 RecalculaContorno();
             }
         }
+        /// <summary>
+        /// Anchor of the text. For the outline it is the top-left corner in SinGiro, and the start
+        /// of the baseline, which is also the turning point, in the other modes.
+        /// </summary>
         public Point TextPos
         {
             get { return _TextPos; }
@@ -73,12 +97,29 @@
                 RecalculaContorno();
             }
         }
+        /// <summary>
+        /// Angle in degrees, counterclockwise on screen. The outline only follows it when
+        /// ModoContorno is not SinGiro.
+        /// </summary>
         public double AngDeg
         {
             get { return _AngDeg; }
             set
             {
                 _AngDeg = value;
+                RecalculaContorno();
+            }
+        }
+
+        /// <summary>
+        /// Kind of outline that DameGeometry returns. SinGiro unless it is set.
+        /// </summary>
+        public ModoContornoTexto ModoContorno
+        {
+            get { return _ModoContorno; }
+            set
+            {
+                _ModoContorno = value;
                 RecalculaContorno();
             }
         }
@@ -91,6 +132,7 @@
         private bool _Underscore;
         private bool _Italic;
         private double _AngDeg;
+        private ModoContornoTexto _ModoContorno = ModoContornoTexto.SinGiro;
 
         /// <summary>
         /// Takes no stroke brush. The stroke width is fixed at 1, and a null fill keeps the base
@@ -113,13 +155,40 @@
         {
         }
         /// <summary>
-        /// Builds the glyph geometry at TextPos and returns its axis-aligned bounding rectangle.
-        /// AngDeg is not applied here, and if FormText was never set this throws
-        /// NullReferenceException.
+        /// Builds the glyph geometry and returns its bounding rectangle in the way ModoContorno
+        /// asks for. AngDeg is only applied in the turned modes. If FormText was never set this
+        /// throws NullReferenceException in every mode.
         /// </summary>
         public override Geometry DameGeometry()
         {
-            return new RectangleGeometry(FormText.BuildGeometry(_TextPos).Bounds);
+            switch (_ModoContorno)
+            {
+                case ModoContornoTexto.RectanguloGirado:
+                    return new RectangleGeometry(GlifosEnLineaBase().Bounds, 0, 0, GiroDelTexto());
+                case ModoContornoTexto.CajaEnvolvente:
+                    // The glyph geometry can be frozen, so the rotation goes on a group around it
+                    GeometryGroup grupo = new GeometryGroup();
+                    grupo.Children.Add(GlifosEnLineaBase());
+                    grupo.Transform = GiroDelTexto();
+                    return new RectangleGeometry(grupo.Bounds);
+                default:
+                    return new RectangleGeometry(FormText.BuildGeometry(_TextPos).Bounds);
+            }
+        }
+        /// <summary>
+        /// Glyph geometry, not turned yet, with the start of the baseline at TextPos.
+        /// </summary>
+        private Geometry GlifosEnLineaBase()
+        {
+            Point origen = new Point(_TextPos.X, _TextPos.Y - FormText.Baseline);
+            return FormText.BuildGeometry(origen);
+        }
+        /// <summary>
+        /// Rotation about TextPos. RotateTransform is clockwise, so the angle is negated.
+        /// </summary>
+        private RotateTransform GiroDelTexto()
+        {
+            return new RotateTransform(-_AngDeg, _TextPos.X, _TextPos.Y);
         }
     }
 }
